A company keeps its address as separate values, and the only ready-made display text is the country name. Anyone who wants the complete postal address for a label, letterhead or bound field has to join the parts and deal with missing ones.

Please let a company supply its postal address as one multi-line text, available for data binding: address, postal code with city, country name. Missing parts must leave no blank lines or stray spaces. Callers should also be able to state the sender's country, so that domestic mail omits the country line. Country names must resolve exactly as they do now.

The class already takes one step from stored data to display text: CompanyCountryForDataBinding hands CompanyCountry to GetCountryName and gets a name such as "Austria" for "AT". Nothing comparable exists for the address as a whole. The template code reads address, postal code, city, country code and country name from a company one at a time, so each consumer that wants a finished block has to assemble it alone.

Assembling it is simple only while every part is filled in. With a missing postal code, a plain concatenation leaves a leading space before the city; with a missing address it leaves an empty first line. The country adds a second question, because an address for domestic mail normally does not name the country while one for foreign mail must. Those rules depend on the company's own values, so I want them on Company and not in each template.

I plan two public members. CompanyPostalAddressForDataBinding is a read-only property next to CompanyCountryForDataBinding, marked NotMapped like its neighbour, and always names the country. GetPostalAddress takes the sender's country code and leaves the country line out when both codes mean the same country. The property simply calls the method with null, so there is one set of layout rules. A binding cannot easily pass an argument, which is why the property is worth having.

An obvious alternative is to take the sender's country from RegionInfo.CurrentRegion. I decide against it: the result would then depend on the machine's regional settings, and the same company would print differently on two workstations without anyone asking for it. A person with foreign settings could also drop a country line that is needed. An explicit argument keeps that decision with the caller, and null or a blank code has the safe meaning that the country is named.

To compare two countries I need the region behind a code, not its display name. At present GetCountryName builds the RegionInfo inside its try block and returns DisplayName straight away, so nothing else can reach the region. I move construction and the catch into a private GetRegion that returns null for a rejected code. GetCountryName then returns DisplayName when there is a region and the code it was given when there is none. Writing a second try block for the comparison would work too, but then two places would decide what counts as a valid code.

That move must not change what GetCountryName returns, because CompanyProjectData calls it as well. For " AT " the present lines trim the code and give "Austria" under an English interface; the new lines trim it in GetRegion and give the same. For " XX " the present lines land in the catch and return " XX " with its blanks; in the new lines GetRegion returns null and aCountryCode comes back untouched. The blank check still runs before any of this, so GetRegion never receives null from here. Only ArgumentException is caught, as now.

IsSameCountry compares the two-letter region names, so "AT" and " at " agree. If a code names no region, its trimmed text takes part in the comparison instead, without regard to case. Two identical unknown codes therefore count as the same country, which seems the least surprising reading. A blank code on either side is never the same country as anything. For a company with no country this makes no difference, since its country name is empty and the line disappears anyway.

The joining itself is one small helper, JoinFilled, which skips blank parts and trims the rest. It serves twice: with a space for postal code and city, and with the platform's line break for the lines of the block. If both postal code and city are missing, the inner call gives an empty string and the outer call drops it, so no special case is needed. A company with no address data at all yields an empty string and not null, in line with how GetCountryName treats a missing code.

Take a company with address "Ring 1", postal code "1010", city "Vienna" and country "AT". Today the only composed text here is "Austria", and the rest is left to the caller. With the new property the result is three lines, "Ring 1", "1010 Vienna" and "Austria", under an English interface. GetPostalAddress("at") gives just the first two, and GetPostalAddress("DE") gives all three. If the postal code is null, the middle line is "Vienna" with no space in front.

Some limits are deliberate. The postal code always stands before the city, although some countries write it the other way round; a table of national formats would be far more than is wanted here. The company name is not part of the block, because a letter may well put a person above the address, and the caller knows which it is. Line breaks inside the stored address are kept, as only the ends of each part are trimmed.

Beyond the members themselves, the header comment should mention the postal address, and the summary of CompanyCountry should say that the code also decides about the country line. GetRegion, the comparison and the line break use ArgumentException, StringComparison and Environment, so I import System and drop the qualified name in the catch. The stored properties stay as they are, and since the new property is NotMapped the database model should not be affected.

Tests should pin down the full three-line result, the domestic case with a differently cased and padded sender code, and the foreign case. They should also cover a missing postal code, a missing address and an entirely empty company. For GetCountryName I would hold on to "AT", " AT ", a blank code and a rejected code with surrounding blanks, because those are the cases the restructuring could disturb. Expected country names depend on the interface language, so such tests have to set the UI culture or compare with GetCountryName's own result, and expected line breaks should come from Environment.NewLine.

@@ -3,9 +3,12 @@
  * addresses, attribute values and functions. Each child collection is paired with Company through
  * InverseProperty and is created on first read. CompanyCountryForDataBinding turns the stored
  * country code into a display name through GetCountryName, which CompanyProjectData also calls.
+ * GetPostalAddress joins the address parts to one text and can leave out the country for domestic
+ * mail; CompanyPostalAddressForDataBinding is the same text with the country always named.
  * CompanyDefaultFunction picks the first function flagged IsDefault from the loaded set; the order
  * of a HashSet decides which one wins when several are flagged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,7 +49,8 @@
         public string CompanyCity { get; set; }
 
         /// <summary>
-        /// Country code, e.g. "AT".
+        /// Country code, e.g. "AT". GetPostalAddress compares it with the sender's country to decide
+        /// whether the address names the country.
         /// </summary>
         public string CompanyCountry { get; set; }
 
@@ -62,6 +66,12 @@
         /// </summary>
         [NotMapped]
         public string CompanyCountryForDataBinding => GetCountryName(CompanyCountry);
+
+        /// <summary>
+        /// The postal address as one text of several lines, with the country always named.
+        /// </summary>
+        [NotMapped]
+        public string CompanyPostalAddressForDataBinding => GetPostalAddress(null);
 
         [InverseProperty(nameof(Employee.Company))]
         public virtual ICollection<Employee> Employees
@@ -108,6 +118,20 @@
         public CompanyFunction CompanyDefaultFunction => CompanyFunctions.FirstOrDefault(s => s.IsDefault);
 
         /// <summary>
+        /// The postal address as one text: address, postal code with city, country name. Missing
+        /// parts leave no blank line. The country is left out when aSenderCountryCode means the
+        /// same country; a null or blank aSenderCountryCode always names it.
+        /// </summary>
+        public string GetPostalAddress(string aSenderCountryCode)
+        {
+            string lCityLine = JoinFilled(" ", CompanyPostalCode, CompanyCity);
+            string lCountryLine = IsSameCountry(CompanyCountry, aSenderCountryCode)
+                ? string.Empty
+                : CompanyCountryForDataBinding;
+            return JoinFilled(Environment.NewLine, CompanyAddress, lCityLine, lCountryLine);
+        }
+
+        /// <summary>
         /// Name of the country with the ISO code aCountryCode in the user interface language; the
         /// code itself when it names no country.
         /// </summary>
@@ -118,18 +142,50 @@
             {
                 return string.Empty;
             }
+            // DisplayName gives the region's name, for example "Austria" for "AT" under an English
+            // interface. A code without a region, such as "XX", comes back as given, untrimmed, so
+            // the raw code still shows in bindings.
+            RegionInfo lRegion = GetRegion(aCountryCode);
+            return lRegion == null ? aCountryCode : lRegion.DisplayName;
+        }
+
+        /// <summary>
+        /// The region of a country code that is not null, or null when RegionInfo rejects the code.
+        /// </summary>
+        private static RegionInfo GetRegion(string aCountryCode)
+        {
             try
             {
-                // The code is trimmed first, so " AT " resolves like "AT". DisplayName gives the
-                // region's name, for example "Austria" for "AT" under an English interface.
-                return new RegionInfo(aCountryCode.Trim()).DisplayName;
+                // The code is trimmed first, so " AT " resolves like "AT".
+                return new RegionInfo(aCountryCode.Trim());
             }
-            catch (System.ArgumentException)
+            catch (ArgumentException)
             {
-                // A code RegionInfo rejects, such as "XX", comes back as given, untrimmed, so the
-                // raw code still shows in bindings. Only ArgumentException is caught.
-                return aCountryCode;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// True when both codes mean the same country. A blank code never does.
+        /// </summary>
+        private static bool IsSameCountry(string aCountryCode, string aOtherCountryCode)
+        {
+            if (string.IsNullOrWhiteSpace(aCountryCode) || string.IsNullOrWhiteSpace(aOtherCountryCode))
+            {
+                return false;
+            }
+            // Codes without a region are compared by their trimmed text.
+            string lCode = GetRegion(aCountryCode)?.TwoLetterISORegionName ?? aCountryCode.Trim();
+            string lOtherCode = GetRegion(aOtherCountryCode)?.TwoLetterISORegionName ?? aOtherCountryCode.Trim();
+            return string.Equals(lCode, lOtherCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with aSeparator and skips the blank ones.
+        /// </summary>
+        private static string JoinFilled(string aSeparator, params string[] aParts)
+        {
+            return string.Join(aSeparator, aParts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
         }
     }
 }
